Looking up nodes by absolute CID in a `ConfigXml` goes wrong once the document changes after the first lookup. Pages or groups added later are never found, removed ones still are, and a node added through `AddElement` is found while the nodes beneath it are not. `AddElement` trusts the same answers, so it can attach a second copy of something already present. Lookups and that duplicate check should follow the document's current pages and groups, and cover everything beneath an added node. Callers that alter child nodes directly need a way to have the document looked at afresh.

The lookup in `ConfigXml` rests on a dictionary from absolute CID to a list of nodes. `GetElement` and `AddElement` both build it through `InitHash` when the field is null, and neither asks again whether it still matches the document. After the first call the only thing that extends it is `AddElement`, and that files exactly one node. So the answer to a lookup depends on when the first lookup happened.

That matters because `ConfigXmlPages` hands out the list itself and also has a setter. Elsewhere in the program an instance is made with `new ConfigXml(configXml, false)` and a page is then put on it with `ConfigXmlPages.Add(resPage)`. That is harmless as long as no lookup comes between the two steps, but nothing in the class enforces the order, and only the comment at the top of the file tells a caller about it.

Take an empty document and call `GetElement("A")`. `InitHash` creates an empty dictionary and the result is an empty list, which is right. Now add a page whose only group has the absolute CID "A" and ask again. Today the dictionary is not null, so no walk happens and the result is still empty. With the new code the group recorded at build time, none, no longer matches the group on the page, so the index is rebuilt and the list holds that group.

The same stale answer reaches `AddElement`. In that state, adding another node with CID "A" and no `Parent` passes the duplicate check, because `TryGetValue` finds nothing, and the node is attached under the one already there, with true returned. With the new code the check runs against the rebuilt index, finds one node under "A" and returns false. This is a visible change in the return value, but it is the refusal the method already promises.

The second gap is inside `AddElement` itself. Suppose I add a node "A.B" that already carries a child "A.B.C". The index is made before the node is attached, and only "A.B" is then filed, so `GetElement("A.B.C")` returns an empty list although the child is in the tree. A later `AddElement` of that same child, with its `Parent` set, returns true and puts it into the parent's child list a second time. Filing the whole subtree makes the lookup return the child and the second add return false.

The walk I need for a subtree already exists as the recursive lambda in `InitHash`, but it is local to that method. I turn it into an ordinary method, `IndexSubtree`, which `InitHash` calls for each group and `AddElement` calls for the new node. Both paths then file nodes by the same rule: the node first, then its children depth-first, with nodes that share a CID kept in one list. The declaration of the lambda as null, needed only so that it could call itself, goes away.

To notice changed pages I keep the groups the index was built from in a flat list, in document order, and compare them by reference with the current ones before each use. I prefer this to clearing the index in the `ConfigXmlPages` setter, because the setter never runs when someone calls `Add` or `Remove` on the list it returned. The comparison catches both, and it also catches a group that is added to or taken off a page. Replacing the list with another that holds the same groups in the same order leaves the index alone, which is correct since the nodes are the same.

The comparison has to fail in both directions. If the document has more groups than were recorded, the position runs past the recorded count and the index is out of date. If it has fewer, every remaining group may match, so after the loops the position must also equal the recorded count. Without that last test, removing the final page would go unnoticed and its nodes would still be returned.

I considered checking the whole tree on every lookup, which would also catch a child attached straight to some node's `ConfigXmlChildNodes`. That makes each lookup cost a full walk and gives up the reason for having an index. Doing it only when a CID is missing does not help much either, since every successful `AddElement` under a new CID begins with a miss. Comparing groups costs only as much as the number of groups, which is probably small beside the number of nodes.

For those deeper changes I give callers an explicit step instead: `ResetIndex` drops the dictionary, and the next lookup walks the document again. It does no work by itself, so a caller can make many direct changes and pay for one rebuild. The comments on the class and on the pages property need to say which changes are noticed without help and which are not, because the present header states that only `AddElement` extends the index, and that stops being true.

I leave several behaviours as they are. An unknown CID still gives a new empty list, and a known one still gives the indexed list itself; program code calls `FirstOrDefault()` on that result, which works as before. The comment there needs one more clause, since a rebuild creates new lists and a change made to an old one no longer reaches the index. A key whose list has been emptied still counts as free for `AddElement`, and `IndexSubtree` reuses that list, so there is no second `Add` of the same key to throw.

The duplicate check stays on the added node alone. If one of its descendants has a CID that the document already uses, I file both under that CID and still return true, as the index is meant to hold several nodes per key. Refusing the whole subtree would turn away adds that succeed today. Descendants do now need a usable `AbsoluteCID`, because it becomes a dictionary key; the first build already demands that of every node in the document, so I expect it to hold, probably without exception.

Two consequences of rebuilding deserve a thought. A node added with a `Parent` that does not belong to any page is found at first, because `AddElement` files it, but disappears from lookups after a rebuild, which is right for a document that does not contain it. And the node is still filed before its `Parent` is assigned, as now. If `AbsoluteCID` is worked out from the parent, a rebuild could file a parentless node under a different key than the first time; that still has to be checked in the node class.

Tests should pin the order dependence directly: look up a CID in an empty document, add the page, and expect the node; then remove the page and expect an empty list. A second test adds a node with a child, expects both to be found, and expects adding the child again to return false with the parent's child count unchanged. A third attaches a node straight to a child list after a lookup, calls `ResetIndex`, and expects it to be found. One more should add a node with an existing CID to a page added after the first lookup and expect false.

@@ -1,7 +1,9 @@
 /*
  * Holds one configuration document's pages and page-group names, plus an index from absolute CID
- * to the nodes that carry it. The index is built on first use and then extended only by
- * AddElement. Nodes attached to the tree in other ways after that are not found by GetElement. The
+ * to the nodes that carry it. The index is built on first use and rebuilt when the groups on the
+ * pages are no longer the ones it was built from. AddElement extends it by the added node and
+ * everything below that node. Child nodes attached or detached in other ways are noticed only
+ * after ResetIndex or the next rebuild. The
  * copy constructors duplicate the match string, file path, group list and optionally the pages,
  * but not the index, so a copy builds its own index on its first lookup.
  */
@@ -33,6 +35,11 @@
 
         private List<ConfigXmlPage> m_configXmlPages = new List<ConfigXmlPage>();
 
+        /// <summary>
+        /// The list may be replaced or changed at any time, and so may the groups on its pages:
+        /// GetElement and AddElement notice it on their next call. After changing child nodes
+        /// below a group directly, call ResetIndex.
+        /// </summary>
         public List<ConfigXmlPage> ConfigXmlPages
         {
             get { return m_configXmlPages; }
@@ -87,51 +94,112 @@
         Dictionary<string, List<ConfigXmlNode>> m_configXmlElementByAbsoluteCID;
 
         /// <summary>
-        /// Walks every group of every page depth-first and adds each node and all its descendants
-        /// under its AbsoluteCID. The lambda is declared as null first so that it can call itself.
+        /// The groups the index was built from, page by page in document order. Comparing them with
+        /// the current groups tells whether the index still belongs to this document.
+        /// </summary>
+        List<ConfigXmlNode> m_indexedGroups = new List<ConfigXmlNode>();
+
+        /// <summary>
+        /// Builds the index anew from every group of every page and remembers those groups. Lists
+        /// handed out by GetElement before this no longer belong to the index.
         /// </summary>
         void InitHash()
         {
             m_configXmlElementByAbsoluteCID = new Dictionary<string, List<ConfigXmlNode>>();
-            Action<ConfigXmlNode> parse = null;
-            parse = (node) =>
-            {
-                if (!m_configXmlElementByAbsoluteCID.ContainsKey(node.AbsoluteCID))
-                    m_configXmlElementByAbsoluteCID.Add(node.AbsoluteCID, new List<ConfigXmlNode>());
-
-                m_configXmlElementByAbsoluteCID[node.AbsoluteCID].Add(node);
-
-                if (node.ConfigXmlChildNodes == null || node.ConfigXmlChildNodes.Count == 0)
-                    return;
-
-                foreach (var childNode in node.ConfigXmlChildNodes)
+            m_indexedGroups.Clear();
+
+            foreach (var configXmlPage in ConfigXmlPages)
+            {
+                foreach (var configXmlGroup in configXmlPage.ConfigXmlGroups)
                 {
-                    parse(childNode);
+                    m_indexedGroups.Add(configXmlGroup);
+                    IndexSubtree(configXmlGroup);
                 }
-            };
+            }
+        }
+
+        /// <summary>
+        /// Adds the node and all its descendants, depth-first, each under its own AbsoluteCID. A
+        /// key that is already present keeps its list, even an empty one.
+        /// </summary>
+        void IndexSubtree(ConfigXmlNode node)
+        {
+            List<ConfigXmlNode> list;
+
+            if (!m_configXmlElementByAbsoluteCID.TryGetValue(node.AbsoluteCID, out list))
+            {
+                list = new List<ConfigXmlNode>();
+                m_configXmlElementByAbsoluteCID.Add(node.AbsoluteCID, list);
+            }
+
+            list.Add(node);
+
+            if (node.ConfigXmlChildNodes == null || node.ConfigXmlChildNodes.Count == 0)
+                return;
+
+            foreach (var childNode in node.ConfigXmlChildNodes)
+                IndexSubtree(childNode);
+        }
+
+        /// <summary>
+        /// True when the index exists and the pages still hold exactly the groups it was built
+        /// from, in the same order. Child nodes are not compared, as that would cost a walk through
+        /// the whole document on every lookup.
+        /// </summary>
+        bool IsIndexCurrent()
+        {
+            if (m_configXmlElementByAbsoluteCID == null)
+                return false;
+
+            int position = 0;
 
             foreach (var configXmlPage in ConfigXmlPages)
+            {
                 foreach (var configXmlGroup in configXmlPage.ConfigXmlGroups)
-                    parse(configXmlGroup);
+                {
+                    if (position >= m_indexedGroups.Count || !ReferenceEquals(m_indexedGroups[position], configXmlGroup))
+                        return false;
+
+                    position++;
+                }
+            }
+
+            // Fewer groups than before means that some were removed from the end.
+            return position == m_indexedGroups.Count;
+        }
+
+        void EnsureIndex()
+        {
+            if (!IsIndexCurrent())
+                InitHash();
+        }
+
+        /// <summary>
+        /// Drops the index, so that the next lookup walks the document again. Needed after child
+        /// nodes have been attached or detached without AddElement.
+        /// </summary>
+        public void ResetIndex()
+        {
+            m_configXmlElementByAbsoluteCID = null;
         }
 
         public List<ConfigXmlNode> GetElement(string cid)
         {
-            if (m_configXmlElementByAbsoluteCID == null)
-                InitHash();
+            EnsureIndex();
 
             List<ConfigXmlNode> list = new List<ConfigXmlNode>();
             // For an unknown CID, TryGetValue sets list to null, so the next line returns a new
             // empty list. A known CID returns the indexed list itself, so changes to it change the
-            // index.
+            // index until it is next rebuilt.
             m_configXmlElementByAbsoluteCID.TryGetValue(cid, out list);
 
             return (list == null) ? new List<ConfigXmlNode>() : list;
         }
         /// <summary>
         /// Returns false when there is no first page with at least one group, or when the CID
-        /// already maps to one or more nodes. Otherwise the node is indexed and attached; a node
-        /// with no Parent goes under the first group of the first page.
+        /// already maps to one or more nodes. Otherwise the node is indexed together with all its
+        /// descendants and attached; a node with no Parent goes under the first group of the first
+        /// page. Only the CID of the node itself is checked, not those of its descendants.
         /// </summary>
         public bool AddElement(ConfigXmlNode element)
         {
@@ -140,19 +208,14 @@
 
             List<ConfigXmlNode> list = null; 
 
-            if (m_configXmlElementByAbsoluteCID == null)
-                InitHash();
+            EnsureIndex();
 
             if (m_configXmlElementByAbsoluteCID.TryGetValue(element.AbsoluteCID, out list) && list.Count>0)
                 return false;
 
 
-            // A key that is present with an empty list arrives here with list non-null, so it is
-            // reused rather than added a second time, which would throw.
-            if(list==null)
-                m_configXmlElementByAbsoluteCID.Add(element.AbsoluteCID, new List<ConfigXmlNode>());
-
-            m_configXmlElementByAbsoluteCID[element.AbsoluteCID].Add(element);
+            // A key that is present with an empty list also arrives here; IndexSubtree reuses it.
+            IndexSubtree(element);
 
             var parent = (element.Parent == null) ? m_configXmlPages[0].ConfigXmlGroups[0] : element.Parent;
 
